A door stays open until somebody interacts with it again, so one the player walks through and forgets stands open for the rest of the scene. We want an optional setting per door that closes it by itself after it has stood fully open for a chosen number of seconds. It must not close on someone in the doorway: designers should be able to choose which layers hold it open and how near they must be, with the wait starting over once the way is clear. If the player is looking at the door when it closes, the prompt should match. Existing doors must behave as they do now.

The header comment sums up how a door works today: `Interact` toggles `isOpen`, and the open collider is a trigger so that the player can pass through. Nothing in that description ever closes a door except another interaction. A player who walks through and carries on leaves it open for good. For an ordinary room door that is only untidy, but for something like a freezer it is a state the scene probably wants to end on its own. What is missing is a way for the door itself to return to closed, driven by time.

The place for this is the end of `Update`, after `preAngle` has been stored. By then the frame's swing and sound comparison are finished, so flipping `isOpen` there cannot disturb them halfway. The next frame sees a closed door and treats it exactly as if the player had closed it: the rotation, the collider and `closeSound` all follow from state that already exists. I do not want a second path that plays the sound or turns the door, because the header says the sound comes from the rotation crossing a threshold, and a second call would probably play it twice.

A coroutine started from `Interact` is the obvious alternative, and I reject it for one reason. `isOpen` is a public field, and `FreezerTray` holds an array of `DoorInteractable`, so other code may well read it and could set it directly. A coroutine hung on `Interact` would miss a door opened that way, and would also need cancelling whenever the door is closed early. A timer that looks at `isOpen` every frame has neither problem: it resets to zero whenever the door is not open, however that came about.

The wait should start when the door is fully open, not when it is asked to open. Otherwise a short delay on a wide door could turn it round in mid-swing. So I compare the current local rotation with `Quaternion.Euler(openAngle)`. I use `Quaternion.Angle` with a tolerance of 0.5 degrees instead of `==`, because two quaternions with opposite signs describe the same rotation, and `==` would call them different, while `Angle` does not. The tolerance also absorbs rounding in the stored rotation.

The more serious risk is the doorway. An open door is a trigger, so the player may be standing inside the collider at the moment it turns solid again. When the player closes the door by hand, that is their own choice; when a timer does it, it is not. So the timer only runs while a `Physics.CheckSphere` around `doorTf.position` finds nothing on the chosen layers. I pass `QueryTriggerInteraction.Ignore`, which keeps the door's own collider from blocking it while it is a trigger. Anything found sets the timer back to zero, so the door waits the full delay after the way is clear and does not shut at a player's heels.

The layer mask is empty by default, and an empty mask matches nothing, so a designer who sets only the delay gets a door that closes on time whoever is standing there. I cannot pick a sensible layer from here, since layer names belong to the project, so the tooltip has to say what the mask does. The radius defaults to 1 and is measured from the pivot of `doorTf`, which is probably the hinge, so wide doors will need a larger value.

The prompt needs care too. `OnPointed` sets both keys from `isOpen`, and `Interact` calls it again on purpose so that the text changes at once. An automatic close has no grabbed item to hand over, and calling `OnPointed` with a made-up argument would also run the base method as though the player had just pointed at the door. I therefore move the two assignments into a small private method that `OnPointed` and the automatic close both use. Writing the keys when nobody is looking is probably harmless, since `OnPointed` writes them again on the next look, but whether `ItemStatus` reacts to being set still has to be checked.

Take a delay of 3 seconds, nothing in the way, and frames of 0.5 seconds for easy numbers. Today the door reaches its open rotation and `isOpen` stays true however many frames pass, with the prompt key left at `tool.door.close`. With the timer, it climbs 0.5, 1.0 and so on, and on the sixth frame it reaches 3.0, which is no longer below the delay; `isOpen` becomes false and both prompt keys become `tool.door.open`. If someone on a chosen layer steps in after four of those frames, the timer falls from 2.0 to 0, and six clear frames are needed once they leave.

With the delay at its default of 0, the new method returns on its first check. No timer runs, no physics query is made and `isOpen` is never touched, so every door already placed keeps its present behaviour, including the test door built from `ItemStatus` and `DoorInteractable` without further settings. Because the timer adds `Time.deltaTime`, it also stands still while the game is paused through the time scale. The tutorial event belongs to opening, so the automatic close sends nothing.

Tests should pin down four things: a door with no delay is still open after a long wait; one with a delay closes only after the full time at its open rotation, not counting the swing; a collider on a chosen layer inside the radius holds it open and restarts the wait; and the prompt keys switch when it closes by itself. The new settings are private serialized fields like the others, so a test will have to set them by reflection or through a serialized object. It is also worth a case where `isOpen` is set directly, since that is what the per-frame timer is there to cover.

@@ -3,7 +3,8 @@
  * Interact toggles. While open, the collider is a trigger so the door can be passed through. Open
  * and close sounds play when a per-frame measure of the door's rotation crosses a threshold
  * relative to the previous frame's value kept in preAngle. Interact also raises an optional
- * tutorial event on opening and refreshes the prompt text.
+ * tutorial event on opening and refreshes the prompt text. If autoCloseDelay is set, the door also
+ * closes by itself after standing fully open for that long with nothing in the doorway.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
     [SerializeField] private AudioClip closeSound;
     [SerializeField] private AudioSource doorAudioSource;
 
+    [Header("Auto close")]
+    [Tooltip("Seconds the door stands fully open before it closes by itself. 0 keeps it open.")]
+    [SerializeField] private float autoCloseDelay = 0f;
+    [Tooltip("Layers that hold the door open while near it. Nothing means it always closes on time.")]
+    [SerializeField] private LayerMask autoCloseBlockers;
+    [Tooltip("Distance around the door pivot that must be clear of the layers above.")]
+    [SerializeField] private float autoCloseClearRadius = 1f;
+
     [Header("Tutorial task id")]
     [SerializeField] private string sendTaskId;
 
@@ -33,6 +42,11 @@
 
     private const float CLOSE_ANGLE_THRESHOLD = 10f;
     private const float OPEN_SPEED = 6f;
+    // Degrees from openAngle within which the door counts as fully open.
+    private const float FULLY_OPEN_TOLERANCE = 0.5f;
+
+    // Seconds the door has stood fully open with a clear doorway.
+    private float openTimer;
 
     private void Awake()
     {
@@ -68,14 +82,15 @@
         }
 
         preAngle = doorTf.localRotation.eulerAngles.sqrMagnitude;
+
+        UpdateAutoClose();
     }
 
     public override void OnPointed(GrabbableItem pointedItem)
     {
         base.OnPointed(pointedItem);
 
-        itemsStatus.InteractKey = isOpen ? "tool.door.close" : "tool.door.open";
-        itemsStatus.InteractKeyIfItemGrabbed = isOpen ? "tool.door.close" : "tool.door.open";
+        RefreshPrompt();
     }
 
     public override void Interact(GrabbableItem grabbedItem)
@@ -90,4 +105,45 @@
         // Calling OnPointed again updates the prompt to the new state at once.
         OnPointed(grabbedItem);
     }
+
+    private void RefreshPrompt()
+    {
+        itemsStatus.InteractKey = isOpen ? "tool.door.close" : "tool.door.open";
+        itemsStatus.InteractKeyIfItemGrabbed = isOpen ? "tool.door.close" : "tool.door.open";
+    }
+
+    /// <summary>
+    /// Follows isOpen each frame, so it also covers doors that are opened without Interact.
+    /// </summary>
+    private void UpdateAutoClose()
+    {
+        if (autoCloseDelay <= 0f)
+            return;
+
+        // The wait starts over after every swing and whenever something is in the doorway.
+        if (!isOpen || !IsFullyOpen() || IsDoorwayBlocked())
+        {
+            openTimer = 0f;
+            return;
+        }
+
+        openTimer += Time.deltaTime;
+        if (openTimer < autoCloseDelay)
+            return;
+
+        openTimer = 0f;
+        isOpen = false;
+        RefreshPrompt();
+    }
+
+    private bool IsFullyOpen()
+    {
+        return Quaternion.Angle(doorTf.localRotation, Quaternion.Euler(openAngle)) <= FULLY_OPEN_TOLERANCE;
+    }
+
+    private bool IsDoorwayBlocked()
+    {
+        // Triggers are ignored because the open door's own collider is one.
+        return Physics.CheckSphere(doorTf.position, autoCloseClearRadius, autoCloseBlockers, QueryTriggerInteraction.Ignore);
+    }
 }
